When the boss relocates, it picks any spot it fits, with no regard for what is there. It may dissolve regular items although a spot with empty cells is available. It should land where it destroys the fewest items, choosing randomly among equally good spots.

FindNextPosition puts every index other than currentPosition that passes HasEnoughFreeSpaceForBoss into freeIndices. Nothing at that point looks at what the boss would land on. According to the header comment, the item already at each new cell is recycled and dissolved, and refilling is dispatched only afterwards. Gaps can therefore probably still be open when the position is chosen, yet a spot over those gaps is no more likely than one full of regular items.

I want to rank the candidates by how many non-empty items the footprint displaces and keep only those with the lowest count. Simply requiring an entirely empty footprint is too strict: it would often leave no candidate, and it would ignore a partly empty spot that is still better than a full one. Counting needs no separate fallback, because the lowest count always has at least one candidate whenever any position fits. The count belongs in its own method rather than in HasEnoughFreeSpaceForBoss, which answers a yes or no question about whether the boss fits. It reads the Items layer for each part offset and treats an entity with CId.Empty as costing nothing.

Take a boss with two parts and three fitting positions: index 4 covers two regular items, index 9 covers one regular item and one empty, and index 12 covers two empties. Today freeIndices holds 4, 9 and 12. With the ranking, the counts are 2, 1 and 0, so the list is cleared three times and ends up holding only 12. If all three positions cover two regular items, each count is 2 and all three stay in the list, as they do now.

When nothing fits, the list stays empty, so the -1 result is unaffected. The boss does become more predictable while gaps are open, which is the intended trade. It still has to be checked whether a board can contain permanently empty cells that pass the fit test, since those would now be favoured. A test should pin down the mixed case, the tie and the case without candidates. Both comments that describe the selection need to mention the new preference.

@@ -2,7 +2,8 @@
  * Relocates the boss to a random free position, then always dispatches refilling. The move happens
  * only while the Boss objective count is below the boss's hitpoints and the boss is not stunned.
  * FindNextPosition gathers every other cell where HasEnoughFreeSpaceForBoss holds, using IsFree
- * for each part cell. For each part offset, the item already at the new cell is recycled and
+ * for each part cell, and keeps those that displace the fewest non-empty items.
+ * For each part offset, the item already at the new cell is recycled and
  * dissolved, the boss part is moved there and set on the board, and a fresh empty item fills the
  * old cell.
  */
@@ -77,19 +78,39 @@
 
     /// <summary>
     /// Chooses uniformly among all cells except the current one where the whole boss footprint
-    /// fits, or returns -1 when there are none.
+    /// fits and the fewest non-empty items are displaced, or returns -1 when there are none.
     /// </summary>
     private int FindNextPosition(BossData boss, int currentPosition) {
       var freeIndices = new List<int>();
+      int fewestItems = int.MaxValue;
       for (int i = 0; i < board.count; i++) {
         if (i != currentPosition && HasEnoughFreeSpaceForBoss(i)) {
-          freeIndices.Add(i);
+          int itemCount = CountDisplacedItems(boss, i);
+          if (itemCount < fewestItems) {
+            fewestItems = itemCount;
+            freeIndices.Clear();
+          }
+          if (itemCount == fewestItems) {
+            freeIndices.Add(i);
+          }
         }
       }
       if (freeIndices.Count > 0) {
         return freeIndices[Random.Range(0, freeIndices.Count)];
       }
       return -1;
+    }
+
+    private int CountDisplacedItems(BossData boss, int index) {
+      int count = 0;
+      for (int i = 0; i < boss.partOffsets.Length; i++) {
+        int offset = boss.partOffsets[i];
+        int partIndex = offset != BoardNeighbors.NONE ? board.GetNeighborIndex(index, offset) : index;
+        if (!board.GetItemAt(LayerId.Items, partIndex).HasComponent(CId.Empty)) {
+          count++;
+        }
+      }
+      return count;
     }
 
     private bool HasEnoughFreeSpaceForBoss(int index) {
